A character is created with a current health value equal to its maximum, but nothing outside the class can read that value or change it. Only the maximum is available, so battle code has to keep its own running total next to the character. We want the character to track its own health. Callers should be able to read what is left, also as a share of the maximum, and to know whether the character is dead. They should be able to apply damage, heal and revive, always staying between zero and the maximum. Resetting a character should also bring it back to full health.

The class already intends to own a running health value. m_fCurHthPt is a private float, its comment says it starts equal to the maximum health in every constructor, and the constructor does assign m_fHthPt to it. The story stops there. The getter that returns m_fHthPt is followed directly by attackRange, with no counterpart for the remaining amount, so the value is stored at construction and is then of no use to anyone.

The consequence falls on the callers. Anything that runs a fight with a character can ask for the maximum but has to hold the remaining amount itself, and each such place has to decide on its own how to stop at zero, how to stop at the maximum and what counts as dead. Those rules belong beside the two numbers they relate, and both numbers live here.

The smallest answer would be a plain property with a public getter and setter, in the manner of SelIdx and Hero. I decide against that. An open setter lets a caller store minus 30 or twice the maximum, and it lets a dead character come back to life by accident when some late healing tick writes a positive number. So currentHealthPoint is readable by everyone, while its setter is private and does the clamping in one place.

The clamp is Mathf.Max(0f, Mathf.Min(value, m_fHthPt)) and not Mathf.Clamp. The two agree whenever the maximum is zero or more. They differ if a character were ever built with a negative maximum, because the upper limit then lies below the lower one and Mathf.Clamp can hand back the negative limit. Applying the floor last means the setter never stores anything below zero.

Changes then go through three methods named for what happens in play. TakeDamage and Heal each return the amount that really took effect, not the amount asked for. That figure is what a floating damage number or a life-drain effect needs, and the caller cannot work it out afterwards without having saved the earlier value. Revive returns a bool, since the only question there is whether the character stands again.

Take a character with a maximum of 120. Today the constructor sets m_fCurHthPt to 120 and it stays there, whatever happens in the battle. With the new members, TakeDamage(50f) returns 50 and leaves 70, and healthRatio reads about 0.583. A following TakeDamage(100f) returns 70, because only 70 was left, stores 0 and makes isDead true. No further hit has any effect.

Continuing from that state, Heal(30f) returns 0 and the character stays dead, while Revive(0.25f) sets the health to 30 and returns true. Heal(200f) after that returns 90 and stops at 120. Keeping healing and revival apart is deliberate: a regeneration effect that outlives its target should not raise it, and an intended revival should be visible as such at the call.

Amounts of zero or below do nothing in all three methods. I consider letting negative damage heal, which the arithmetic would allow, but then the dead check and the returned amount would mean different things depending on the sign. A damage formula that subtracts defence can easily come out negative, and the sensible reading of that result is a hit with no effect. The class takes the final damage figure and applies no defence of its own, because which formula the game uses is not its business.

A maximum of zero needs a look because healthRatio divides by it. Without a check, a health bar would receive NaN from 0f / 0f. The property returns 0 in that case, which agrees with isDead being true for such a character from the start. Revive on it also gives false, since the clamp holds the value at zero and the final isDead check reports the truth.

Reset is the one existing method whose effect changes. Its comment says that health is left unchanged, which was harmless while the value could never move. Once it can, a reset character that keeps its wounds, or stays dead, would be a trap, so Reset now puts m_fCurHthPt back to m_fHthPt along with clearing the skill selection. No caller can depend on the old behaviour through this class, because the value was private and could not be observed.

Clone needs no new code, only a clearer comment. It builds the copy through the constructor with m_fHthPt, so the copy begins at full health even when the source is wounded. I keep that. The hero class clones its character when it makes a copy of itself, and probably such copies exist to start a fresh fight. Carrying wounds over would also sit oddly beside the rest of the comment, which says that loaded assets and flags are left behind too.

One limit should be plain. The hero class holds an EquipmentHp value next to its character, so a hero's effective maximum is probably larger than the character's own. The new members know only m_fHthPt. Whether heroes should fold equipment into this or go on counting for themselves still has to be checked when callers move over, and nothing here forces that choice. The monster class forwards members to its character one by one, so it can forward these in the same way when it wants them.

Several comments become false or incomplete and have to follow: the one in the constructor saying Reset restores only the skill selection, the one above Reset itself, and the one on the field, which should point to the members that now use it. The header also gains a sentence on the health rules, since it is where a reader learns what Clone and Reset leave behind. All existing members keep their names and signatures, so current callers compile as before.

A test should pin the borders more than the middle. It should check a hit exactly equal to the remaining health, an oversized hit and its returned amount, healing past the maximum, healing a dead character, reviving a living one, and zero and negative amounts in each method. It should also check that Reset brings a dead character back to full health with a selected skill index of -1, and that a clone of a wounded character is full while the source keeps its wounds. Results should be compared with a small tolerance, because the returned amounts come from float subtraction.

@@ -5,7 +5,9 @@
  * which all read the skill at that index. Callers must run Init() before the effect, sound and
  * CharacterPrefab properties return anything but null, and must set selectedSkillIndex to a valid
  * index before reading any selected-skill property. Clone() and Reset() both leave the character
- * with no skill selected.
+ * with no skill selected and at full health. Current health always stays between 0 and
+ * healthPoint; TakeDamage(), Heal() and Revive() change it, and a dead character only comes back
+ * through Revive() or Reset().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 	private int m_nAtkInc;			// 레벨당 공격력 증가량 ex) 10 -> 10%, 100 -> 100%
 	/// <summary>
 	/// Starts equal to the maximum health in every constructor, so each new or cloned character
-	/// begins at full health.
+	/// begins at full health. Callers read it through currentHealthPoint and change it through
+	/// TakeDamage(), Heal(), Revive() and Reset().
 	/// </summary>
 	private float m_fCurHthPt;		// 현재체력
     private Transform m_trnfCharPrf;// 캐릭터프리팹
@@ -121,8 +124,7 @@
         m_sDthVoc = sDthVoc;
         m_sTchSndEff = sTchSndEff;
 		
-		// Starts at full health with no skill selected; Reset() restores only the skill selection
-		// part.
+		// Starts at full health with no skill selected; Reset() returns to this same state.
 		m_fCurHthPt = m_fHthPt;
 		m_nSelSklIdx = -1;
 	}
@@ -317,6 +319,39 @@
         get { return m_fHthPt; }
     }
 
+    /// <summary>
+    /// Health left, between 0 and healthPoint. The setter is private so that every change from
+    /// outside goes through TakeDamage(), Heal(), Revive() or Reset().
+    /// </summary>
+    public float currentHealthPoint
+    {
+        get { return m_fCurHthPt; }
+        // The lower limit is applied last, so the stored value is never negative.
+        private set { m_fCurHthPt = Mathf.Max(0f, Mathf.Min(value, m_fHthPt)); }
+    }
+
+    /// <summary>
+    /// Health left as a share of healthPoint, e.g. 30 of 120 gives 0.25; 0 when healthPoint itself
+    /// is not above 0.
+    /// </summary>
+    public float healthRatio
+    {
+        get
+        {
+            if (m_fHthPt <= 0f)
+            {
+                return 0f;
+            }
+
+            return m_fCurHthPt / m_fHthPt;
+        }
+    }
+
+    public bool isDead
+    {
+        get { return m_fCurHthPt <= 0f; }
+    }
+
     public float attackRange
     {
         get { return m_fAtkRng; }
@@ -533,7 +568,8 @@
     public CCharacterVO Clone()
     {
         // The copy is rebuilt from stats and asset names only, so loaded assets, Hero, IsOwn and
-        // SelIdx are not carried over and Init() must run again on it.
+        // SelIdx are not carried over and Init() must run again on it. Current health is not
+        // carried over either: the copy of a wounded character starts at full health.
         CCharacterVO charVO = new CCharacterVO(m_nNo, m_sNm, m_sMdlNm, m_sImgNm, m_sType, m_nAttrType
             , m_nMaxEnch, m_fAtkPt, m_nAtkCnt, m_fAtkSpd, m_fAtkRng, m_fCrtPrb, m_fDefPt, m_fAvdPrb, m_fHthPt
             , m_fMvSpd, m_sAtkEff, m_sPrjtlEff, m_sAtkdEff, m_sCrtEff, m_sRunSndEff, m_sAtkSndEff
@@ -611,12 +647,65 @@
 	}
 
     /// <summary>
-    /// Clears the skill selection and calls Reset() on each skill; health, loaded assets and other
-    /// fields are left unchanged.
+    /// Takes health away and returns how much was really lost, which is less than fDmg when less
+    /// was left. fDmg is the final amount, no defence is applied here. Amounts of 0 or below and
+    /// hits on a dead character do nothing and return 0.
+    /// </summary>
+    public float TakeDamage(float fDmg)
+    {
+        if (fDmg <= 0f || isDead)
+        {
+            return 0f;
+        }
+
+        float fBefore = m_fCurHthPt;
+        currentHealthPoint = fBefore - fDmg;
+
+        return fBefore - m_fCurHthPt;
+    }
+
+    /// <summary>
+    /// Gives health back up to healthPoint and returns how much was really restored. Amounts of 0
+    /// or below do nothing, and a dead character is not healed; use Revive() for that.
+    /// </summary>
+    public float Heal(float fAmt)
+    {
+        if (fAmt <= 0f || isDead)
+        {
+            return 0f;
+        }
+
+        float fBefore = m_fCurHthPt;
+        currentHealthPoint = fBefore + fAmt;
+
+        return m_fCurHthPt - fBefore;
+    }
+
+    /// <summary>
+    /// Brings a dead character back with the given share of healthPoint, e.g. 0.25 of 120 gives 30;
+    /// shares above 1 give full health. Returns false, changing nothing, when the character is
+    /// alive or fRatio is not above 0.
+    /// </summary>
+    public bool Revive(float fRatio)
+    {
+        if (fRatio <= 0f || !isDead)
+        {
+            return false;
+        }
+
+        currentHealthPoint = m_fHthPt * fRatio;
+
+        return !isDead;
+    }
+
+    /// <summary>
+    /// Clears the skill selection, restores full health, also for a dead character, and calls
+    /// Reset() on each skill; loaded assets and other fields are left unchanged.
     /// </summary>
     public void Reset()
     {
         m_nSelSklIdx = -1;
+        m_fCurHthPt = m_fHthPt;
 
         for (int i = 0; i < m_sklList.Count; i++)
         {
